When saving the application settings fails, the state manager only answers false. It saves the tabs in a fixed order and stops at the first failure. The settings page cannot tell which tab refused to save, or which later tabs were skipped and still hold changes. All it can show is a generic error, and the user has to guess where their edits went.

The manager should keep saving in the same order and with the same true/false result. It should also report which tab failed and which tabs are still unsaved, and list the tabs that currently hold changes. Discarding should clear that report.

Today `SaveAllAsync` runs six guarded statements in a fixed order: Advanced, Synchronize, Sounds, Language, Skin, Legal. Each one saves a tab only if that tab reports `IsContextModified` and every earlier save returned true. The result is one bool. The comments explain the consequences well: after a failure, the failed tab and every later modified tab keep their pending changes, and the earlier tabs stay saved. None of that knowledge leaves the method, though. A caller that gets false has no idea which of the six tabs caused it.

This matters because of how the page uses the manager. It calls `if (await SettingsStateManager.SaveAllAsync())` and, in another place, builds its overlay message by probing `SettingsStateManager.LegalTab.IsContextModified` directly. So the page already wants per-tab detail and has to reach into individual tabs to get it. After a failed save it cannot even do that reliably. A tab that was skipped and a tab that was never touched both still look modified, and the failing tab is not marked in any way.

What I want is a small save report kept on the manager. It should hold the name of the tab whose save failed and the ordered names of the tabs left unsaved, with the failing tab first and the skipped ones after it. A live list of the tabs that are currently modified is useful too, so the page can describe pending changes without probing each tab by hand. `SaveAllAsync` keeps its signature and its bool result, and the caller's `if` still compiles and behaves as before. Both report properties are reset at the start of every save and by `DiscardAllAsync`, because after a discard nothing is pending.

The code suggests another way: keep the six `if` lines and add a seventh bookkeeping statement after each to record failures. That would double the repetition in a list that already exists three times, in `IsContextModified`, in `SaveAllAsync` and in `DiscardAllAsync`. Working out the skipped tabs would also need yet another hand-written chain. So I describe the save order once, in a private helper that returns, for each tab, its name, a check for pending changes and a save action. The loop in `SaveAllAsync` and the new modified-tabs list both walk that one sequence. The save order then lives in a single place, which is what the old comment meant by "the order of these lines sets which tabs are tried first".

The accessors have to be lambdas that read the tab properties when they are called, not captured tab instances. The page reassigns `LanguageTab`, `SkinTab` and the others through component reference captures whenever it renders. If the helper grabbed the objects up front it could save a stale component. Building the sequence on each call with `() => AdvancedTab.IsContextModified` and `async () => await AdvancedTab.SaveChangesAsync()` always reaches the current instance. Writing the save as an awaited lambda also keeps it working whether `SaveChangesAsync` returns a `Task<bool>` or a `ValueTask<bool>`. The existing code only shows that it is awaited into a bool. For names I use `nameof(AdvancedTab)` and so on. They are stable, they match the property names the page already uses, and they do not tie the manager to display titles or to `ApplicationTab.Index` values, which probably live in the page.

The stop-at-first-failure rule stays exactly as it is. The loop skips unmodified tabs, saves modified ones, and returns false at the first save that returns false. Before returning it records the report. The failing tab goes first, unconditionally, because I cannot be sure what `IsContextModified` reports after a failed save. After it come the later tabs that still report changes. Tabs before the failure were either saved or never modified, so they are left out. If no tab fails, the loop ends, the method returns true and the report stays empty. That matches the old starting value of `result = true` for the case where nothing is modified.

Here is one example. Sounds and Legal are modified and the Sounds save returns false. Today Advanced, Synchronize, Language and Skin are skipped as unmodified, Sounds fails, the Legal guard sees `result` false, and the call returns false with nothing else known. With the report, the call still returns false and saves nothing beyond that point. `FailedTab` is "SoundsTab", `UnsavedTabs` is "SoundsTab" then "LegalTab", and `ModifiedTabs` probably still lists both.

A second example: only Language is modified and its save succeeds. Both versions return true. In the new version `FailedTab` is null, `UnsavedTabs` is empty, and `ModifiedTabs` is empty as long as the tab clears its own flag after saving, which is probably the case.

There are some edge cases. A second call to `SaveAllAsync` after a failure has to start from a clean report. That is why the reset happens before the loop and not only on failure. Otherwise a later successful save would leave a stale failure behind. `DiscardAllAsync` keeps its name because the page passes it as a delegate, and it still resets every tab in its current order. It gains only the two report resets. `IsContextModified` keeps its short-circuit chain. I could express it through `ModifiedTabs`, but that would build a list on every render, since the page binds a button's `Disabled` state to it. Since the type is a record, the two new settable properties also take part in its generated equality. Nothing appears to compare managers, so that should be harmless.

For `string?` on `FailedTab`, and for `Array.Empty`, LINQ and `Func`, I rely on the implicit usings the file already depends on. The file uses `Task` with no explicit using, so those namespaces are in scope.

Tests should pin down several things. A save with nothing modified returns true with an empty report. A failure in a middle tab returns false, names that tab, lists it first among the unsaved tabs, includes only the later modified tabs, and does not call save on any tab after it. A successful save after a failed one clears the report, and so does a discard. The tab order seen through `ModifiedTabs` should match the old save order exactly: Advanced, Synchronize, Sounds, Language, Skin, Legal.

@@ -5,6 +5,7 @@
 /// <summary>
 ///     Global application state manager.
 ///     Holds state for specific settings tabs and global application state.
+///     Also reports which tabs were left unsaved by the last save.
 /// </summary>
 public record ApplicationSettingsStateManager
 {
@@ -50,23 +51,52 @@
         || LegalTab.IsContextModified;
 
     /// <summary>
+    ///     Names of the tabs that currently hold changes that differ from the saved state,
+    ///     listed in the order in which <see cref="SaveAllAsync" /> saves them.
+    /// </summary>
+    public IReadOnlyList<string> ModifiedTabs =>
+        Tabs().Where(tab => tab.IsModified()).Select(tab => tab.Name).ToList();
+
+    /// <summary>
+    ///     Name of the tab whose save failed during the last call to <see cref="SaveAllAsync" />,
+    ///     or null when the last save succeeded, changes were discarded or no save was attempted yet.
+    /// </summary>
+    public string? FailedTab { get; private set; }
+
+    /// <summary>
+    ///     Names of the tabs left with unsaved changes by the last call to <see cref="SaveAllAsync" />:
+    ///     the failed tab first, followed by the later modified tabs that were skipped.
+    ///     Empty when the last save succeeded, changes were discarded or no save was attempted yet.
+    /// </summary>
+    public IReadOnlyList<string> UnsavedTabs { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     ///     Saves all changes made to the state.
+    ///     On failure, <see cref="FailedTab" /> and <see cref="UnsavedTabs" /> tell which tabs were not saved.
     /// </summary>
     public async Task<bool> SaveAllAsync()
     {
-        // Starts true, so when no tab is modified nothing is saved and the call reports success.
-        var result = true;
-        // A tab is saved only if it has pending changes and every earlier save succeeded. After
-        // the first failure the later tabs are skipped and keep their pending changes, while tabs
-        // already saved stay saved. The order of these lines sets which tabs are tried first.
-        if (AdvancedTab.IsContextModified && result) result = await AdvancedTab.SaveChangesAsync();
-        if (SynchronizeTab.IsContextModified && result) result = await SynchronizeTab.SaveChangesAsync();
-        if (SoundsTab.IsContextModified && result) result = await SoundsTab.SaveChangesAsync();
-        if (LanguageTab.IsContextModified && result) result = await LanguageTab.SaveChangesAsync();
-        if (SkinTab.IsContextModified && result) result = await SkinTab.SaveChangesAsync();
-        if (LegalTab.IsContextModified && result) result = await LegalTab.SaveChangesAsync();
-        // False means the failed tab and any later modified tabs still hold unsaved changes.
-        return result;
+        FailedTab = null;
+        UnsavedTabs = Array.Empty<string>();
+        // A tab is saved only if it has pending changes, so when no tab is modified nothing is
+        // saved and the call reports success. The order of Tabs() sets which tabs are tried first.
+        var tabs = Tabs();
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            var tab = tabs[i];
+            if (!tab.IsModified()) continue;
+            if (await tab.SaveAsync()) continue;
+            // After the first failure the later tabs are skipped and keep their pending changes,
+            // while tabs already saved stay saved.
+            FailedTab = tab.Name;
+            UnsavedTabs = new[] { tab.Name }
+                .Concat(tabs.Skip(i + 1).Where(later => later.IsModified()).Select(later => later.Name))
+                .ToList();
+            // False means the failed tab and any later modified tabs still hold unsaved changes.
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -74,6 +104,9 @@
     /// </summary>
     public void DiscardAllAsync()
     {
+        // Nothing is pending after a discard, so the report of the last save no longer applies.
+        FailedTab = null;
+        UnsavedTabs = Array.Empty<string>();
         // Every tab is reset, whether or not it reports changes.
         AdvancedTab.DiscardChanges();
         SynchronizeTab.DiscardChanges();
@@ -82,6 +115,21 @@
         LegalTab.DiscardChanges();
         SoundsTab.DiscardChanges();
     }
+
+    /// <summary>
+    ///     Lists every tab in save order. The accessors read the tab properties when called,
+    ///     because the page replaces the tab references whenever it renders.
+    /// </summary>
+    private IReadOnlyList<(string Name, Func<bool> IsModified, Func<Task<bool>> SaveAsync)> Tabs() =>
+        new (string Name, Func<bool> IsModified, Func<Task<bool>> SaveAsync)[]
+        {
+            (nameof(AdvancedTab), () => AdvancedTab.IsContextModified, async () => await AdvancedTab.SaveChangesAsync()),
+            (nameof(SynchronizeTab), () => SynchronizeTab.IsContextModified, async () => await SynchronizeTab.SaveChangesAsync()),
+            (nameof(SoundsTab), () => SoundsTab.IsContextModified, async () => await SoundsTab.SaveChangesAsync()),
+            (nameof(LanguageTab), () => LanguageTab.IsContextModified, async () => await LanguageTab.SaveChangesAsync()),
+            (nameof(SkinTab), () => SkinTab.IsContextModified, async () => await SkinTab.SaveChangesAsync()),
+            (nameof(LegalTab), () => LegalTab.IsContextModified, async () => await LegalTab.SaveChangesAsync())
+        };
 }
 
 /// <summary>
